The path search lets a caller choose only the point where the path starts. The path then ends wherever is cheapest, and the trip back to the start is never counted. A user who needs a round trip, or a route that finishes at a particular point, has to join the last leg on afterwards, and that route was never judged with the leg included. Callers should be able to ask for a path that ends at a given point, or for a closed tour, and have the search optimise exactly that. Existing calls with start, iterations and ants must keep behaving as they do now.

The search takes a start point, a number of iterations and a number of ants, and returns one ordering of the points. Nothing in that signature describes the finish. ConstructPath fixes path[0] to the start and fills every later position by selection, so the last node is whichever city is left over. The length sums consecutive edges only, and its own comment says there is no return leg. The result is always an open path with a free end.

That is a real gap, because a travelling-salesman component calls this with AC.Run(start, iterations, ants), and the classic form of that problem is a closed tour. A caller cannot repair it properly from outside. Appending the start to a returned path gives a round trip, but the ordering was ranked and reinforced without the closing leg, so it can be a poor round trip even when it is a good open path.

A rectangle shows this with simple numbers. I take corner 0 at (0,0), corner 1 at (4,0), corner 2 at (4,3) and corner 3 at (0,3), so the sides are 4 and 3 and the diagonals are 5. From corner 0, the ordering [0,1,2,3] costs 4 + 3 + 4 = 11, and [0,3,1,2] costs 3 + 5 + 3 = 11. Under the present lines these two are equal, and each of their edges receives the same deposit of q / 11. Closed, the first costs 14 and the second costs 16, because its closing leg is another diagonal. The present search has no means of telling them apart.

The same rectangle shows the fixed-end case. The best open path from corner 0 is [0,3,2,1] at 3 + 4 + 3 = 10, and it ends at corner 1. If the caller needs to finish at corner 2, only two orderings qualify: [0,3,1,2] at 11 and [0,1,3,2] at 13. The search today has no reason to favour the first of these, since it is beaten by a path that ends in the wrong place. Under the new lines only those two can be built, and 11 is the winning length once an ant finds it.

I want one way of expressing both requests, so I add an overload of Run that takes an end point after the start point. If the two indices differ, the path finishes at the end point. If they are equal, the request is a closed tour, which is the natural reading of ending where one began. The overload has four arguments where the present one has three, so the existing call still binds to the same method and cannot be confused with it.

Inside, I translate that rule exactly once. The four-argument Run turns equal indices into a closed flag with no separate end city, and otherwise passes the end city with the flag off. The three-argument Run passes neither. A private Search holds the iteration loop that Run has now. The lower methods therefore never compare start and end themselves; they see either a held-back city or a flag, and the two never occur together.

For a fixed end, the cleanest place to act is ConstructPath. I take the end city out of the unvisited list at the outset, write it into the last position, and stop the selection loop one position earlier. The alternative of letting ants roam freely and discarding those that finish elsewhere would waste most of them, since only a fraction would land on the required city by chance. Moving the city to the end of a finished path would be worse still, because the path being reinforced would contain a leg nobody selected for. In the rectangle with end 2, the list holds corners 1 and 3, positions 1 and 2 are selected, and position 3 already contains corner 2.

The leg into the fixed end is forced and not selected, and so is the closing leg of a tour. I accept that the selection step does not look ahead to it. The cost still enters through the total length, which decides both how much pheromone a path deposits and which path wins, so orderings that approach the end badly are reinforced less. Building look-ahead into the weighting would alter the selection formula for every caller, which is more than this need justifies.

For a closed tour the construction does not change at all: an ant still visits every city once from the start. What changes is which edges belong to the path. Two methods walk those edges today with the same loop, UpdatePheromone to deposit and CalculatePathDistance to sum. If only one of them learned about the closing leg, the search would measure one route and reinforce another. I give both a shared PathEdges sequence that yields the consecutive edges and then, when the flag is set, the edge from the last node to the first. GetBestPath takes the flag as well, so ranking uses the same length as the deposit.

For an open path that sequence yields the same edges in the same order as the present loops, and the sum starts from zero as before. The three-argument Run therefore computes the same lengths and the same q / distance deposits. ConstructPath without an end city removes the start and loops to nCities exactly as now, so it asks for the same selections. Given the same seed and arguments, I expect the same result as today.

The returned array keeps its length of nCities in every mode. For a closed tour the start is not repeated at the end; the return leg is implied. Repeating it would make the array length depend on the mode. A caller that draws a closed curve adds the start itself, and the summary on the new overload says so. If no ant ever finishes, the all-zero array is still what comes back, in all three modes.

Two small cases need care. With two points and a fixed end, the unvisited list is empty and the loop does not run, so the path is simply start then end. With two points and a closed tour, the single edge is travelled out and back, so it counts twice in the length and receives the deposit twice, which is consistent. An end index outside the points would otherwise surface as an obscure indexing error, or only after the ants had already chosen, so the new overload rejects it straight away with an ArgumentOutOfRangeException naming the argument.

Search sets up only the best distance and the best path before it iterates, as Run does now, and resets no pheromone. Someone who runs an open search and then a closed one on the same object therefore probably begins the second with trails from the first. That already holds between two successive runs today, and I leave it alone, because clearing the trails would alter what repeated calls return. Building a fresh object for each kind of route avoids the question.

Tests should use a fixed seed. On the rectangle, with enough ants and iterations, a request for end 2 should return [0,3,1,2], and any result that is not all zeros must finish at 2. A closed request should give an ordering whose length, return leg included, is 14, so either [0,1,2,3] or [0,3,2,1] is right and the test should check the length, not the order. Further cases should cover two points in both new modes and an end index of -1 and of nCities. The most important one compares the three-argument call with a sequence recorded before this work, so that the existing behaviour is pinned.

@@ -1,10 +1,12 @@
 /*
- * Searches for a short open path through all points by ant colony optimization. The constructor
- * fills Table with WTc edges holding point distances and keeps the same objects in Stack. Each Run
- * iteration sends nAnts ants from the start point; every ant picks its next city at random,
- * weighted by edge pheromone (Value) and closeness. Edges on finished paths then get pheromone
- * inversely to path length, the shortest path so far is kept, and every edge's pheromone is
- * decayed. City.Attractivity and WTc.Chance are scratch values that each selection overwrites.
+ * Searches for a short path through all points by ant colony optimization. The path starts at a
+ * given point and either ends anywhere, ends at a chosen point, or closes into a tour that returns
+ * to its start. The constructor fills Table with WTc edges holding point distances and keeps the
+ * same objects in Stack. Each Run iteration sends nAnts ants from the start point; every ant picks
+ * its next city at random, weighted by edge pheromone (Value) and closeness. Edges on finished
+ * paths then get pheromone inversely to path length, the shortest path so far is kept, and every
+ * edge's pheromone is decayed. The return leg of a closed tour counts as one of its edges.
+ * City.Attractivity and WTc.Chance are scratch values that each selection overwrites.
  */
 using Rhino.Geometry;
 using System;
@@ -93,20 +95,43 @@
         }
 
         /// <summary>
-        /// Returns the node order of the shortest path over all iterations; a tie keeps the earlier
-        /// path. If no ant ever finishes, it returns an all-zero array of length nCities.
+        /// Returns the node order of the shortest open path over all iterations, which may end at
+        /// any point; a tie keeps the earlier path. If no ant ever finishes, it returns an all-zero
+        /// array of length nCities.
         /// </summary>
         public int[] Run (int startpoint, int nIterations, int nAnts)
-
+        {
+            return Search (startpoint, null, false, nIterations, nAnts);
+        }
+
+        /// <summary>
+        /// Like the overload without endpoint, but the path ends at endpoint. If endpoint equals
+        /// startpoint, the shortest closed tour is searched instead. The tour's return leg counts
+        /// towards its length, but the start is not repeated, so the array still has length nCities.
+        /// </summary>
+        public int[] Run (int startpoint, int endpoint, int nIterations, int nAnts)
+        {
+            if (endpoint < 0 || endpoint >= nCities)
+                throw new ArgumentOutOfRangeException (nameof (endpoint));
+
+            bool closed = endpoint == startpoint;
+            return Search (startpoint, closed ? (int?)null : endpoint, closed, nIterations, nAnts);
+        }
+
+        /// <summary>
+        /// Runs the iterations for every kind of path. A null endpoint leaves the last city free;
+        /// closed adds the leg from the last city back to the first.
+        /// </summary>
+        private int[] Search (int startpoint, int? endpoint, bool closed, int nIterations, int nAnts)
         {
             double shortestDistance = double.PositiveInfinity;
             int[] bestPath = new int[nCities];
 
             for (int i = 0; i < nIterations; i++)
             {
-                var allPaths = GenerateUpdatedPaths (startpoint, nAnts);
-
-                var best = GetBestPath (allPaths);
+                var allPaths = GenerateUpdatedPaths (startpoint, endpoint, closed, nAnts);
+
+                var best = GetBestPath (allPaths, closed);
                 double distance = best.L;
                 int[] path = best.NODES;
 
@@ -124,33 +149,43 @@
         /// <summary>
         /// Ants that fail to finish a path are dropped, and only complete paths deposit pheromone.
         /// </summary>
-        private List<int[]> GenerateUpdatedPaths (int startpoint, int nAnts)
+        private List<int[]> GenerateUpdatedPaths (int startpoint, int? endpoint, bool closed, int nAnts)
         {
             var allPaths = new List<int[]> ();
             for (int i = 0; i < nAnts; i++)
             {
-                var path = ConstructPath (startpoint);
+                var path = ConstructPath (startpoint, endpoint);
                 if (path != null)
                     allPaths.Add (path);
             }
-            UpdatePheromone (allPaths);
+            UpdatePheromone (allPaths, closed);
             return (allPaths);
 
             // ants群体蚂蚁数目；nCities一只蚂蚁建立一条解路径需要选择nCities次。蚂蚁每次选择移动，思考的是计算下一个城市的概率，之后计算信息素摄入量。
 
         }
         /// <summary>
-        /// Builds an open path of nCities nodes that starts at startpoint and does not return to
-        /// it. It returns null if any selection fails.
-        /// </summary>
-        private int[] ConstructPath (int startpoint)
+        /// Builds a path of nCities nodes that starts at startpoint and, if endpoint is given, ends
+        /// there. The start is never repeated, not even for a closed tour. It returns null if any
+        /// selection fails.
+        /// </summary>
+        private int[] ConstructPath (int startpoint, int? endpoint)
         {
             int[] path = new int[nCities];
             path[0] = startpoint;
             var unvisitedCities = CityChain.ToList ();
 
             unvisitedCities.RemoveAt (startpoint);
-            for (int i = 1; i < nCities; i++)
+            int selectionEnd = nCities;
+            if (endpoint.HasValue)
+            {
+                // The end city is held back from selection and takes the last position. For 4
+                // cities, only positions 1 and 2 are then selected.
+                unvisitedCities.RemoveAll (c => c.Index == endpoint.Value);
+                path[nCities - 1] = endpoint.Value;
+                selectionEnd = nCities - 1;
+            }
+            for (int i = 1; i < selectionEnd; i++)
             {
                 var newSelectedCity = SelectNextCity (path[i - 1], unvisitedCities);
                 if (newSelectedCity == null)
@@ -160,15 +195,15 @@
             }
             return path;
         }
-        private void UpdatePheromone (List<int[]> allPaths)
+        private void UpdatePheromone (List<int[]> allPaths, bool closed)
         { // 更新（蚂蚁走过边的）信息素矩阵：
             foreach (int[] path in allPaths)
             {
-                double distance = CalculatePathDistance (path);
-                for (int i = 0; i < path.Length - 1; i++)
+                double distance = CalculatePathDistance (path, closed);
+                foreach (WTc edge in PathEdges (path, closed))
                 {
                     // DeltaValue holds this path's deposit and is cleared once it is added to Value.
-                    GetEdge (path[i], path[i + 1]).DeltaValue += (q / distance);
+                    edge.DeltaValue += (q / distance);
                 }
                 Stack.ForEach (i =>
                 {
@@ -224,26 +259,39 @@
 
 
         /// <summary>
-        /// Sums the consecutive edges only, so [0, 2, 1] costs edge(0,2) + edge(2,1) and has no
-        /// return leg.
-        /// </summary>
-        private double CalculatePathDistance (int[] path)
+        /// Yields the edges a path travels, in order. An open [0, 2, 1] gives edge(0,2) and
+        /// edge(2,1); a closed one also gives the return leg edge(1,0).
+        /// </summary>
+        private IEnumerable<WTc> PathEdges (int[] path, bool closed)
+        {
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                yield return GetEdge (path[i], path[i + 1]);
+            }
+            if (closed)
+                yield return GetEdge (path[path.Length - 1], path[0]);
+        }
+
+        /// <summary>
+        /// Sums the same edges that receive pheromone, so the return leg counts only when closed.
+        /// </summary>
+        private double CalculatePathDistance (int[] path, bool closed)
         {
             double distance = 0;
-            for (int i = 0; i < path.Length - 1; i++)
-            {
-                distance += GetEdge (path[i], path[i + 1]).Len;
+            foreach (WTc edge in PathEdges (path, closed))
+            {
+                distance += edge.Len;
             }
             return distance;
         }
-        private PATH GetBestPath (List<int[]> allPaths)
+        private PATH GetBestPath (List<int[]> allPaths, bool closed)
         {
             double shortestDistance = double.PositiveInfinity;
             int[] bestPath = new int[nCities];
 
             foreach (int[] path in allPaths)
             {
-                double distance = CalculatePathDistance (path);
+                double distance = CalculatePathDistance (path, closed);
                 // Using >= keeps the first of equally short paths; the clone gives PATH its own
                 // copy of the array.
                 if (distance >= shortestDistance) continue;
